Each section of the risk report is read only when its key carries exactly the prefix written in its attribute. The comment on faixa_funcionarios already admits that a reply using ns6 instead of ns5 leaves the property null. The same holds for every other section. The data is in the reply, but callers see a missing section and cannot tell it apart from a real absence.

Sections sent under another prefix should still land in their properties. When the expected key is present, it should keep taking precedence. Keys that match no section should go on being ignored. Serialising the object should produce the same output as today.

Today every section property is bound through a JsonPropertyAttribute to one literal key such as "ns5:faixa_funcionarios" or "scor:score". Json.NET compares the whole key, prefix included. A reply that sends the same element under "ns6:faixa_funcionarios" therefore matches no member. Under the default settings it is dropped without a word. The class comment says exactly this: a section is read only if its prefix matches exactly. The last comment adds that unknown keys are ignored rather than raising an error. The numbered ns5 prefix is the clearest case. A prefix number like that is usually assigned by whatever produced the document, not chosen by meaning, so it can shift between replies.

The part of each key after the colon is stable and already unique across this class. decisao, score, socios, protestos and faixa_funcionarios never repeat. So the local name is enough to find the section a stray key belongs to. The exact keys keep working as they do now, and the local name becomes a fallback.

One option is to repeat what the root does and give each section an alias list. That means a separate private setter per known prefix, like the definePositivoRisco_n51 setter the result class uses. Here it would mean guessing every prefix in advance, and the list still goes stale when ns7 shows up. Another option is a hand-written switch over all thirty-odd local names. That duplicates every attribute string, and it is one more place to forget when a section is added.

Instead, I let Json.NET collect every key it cannot bind into a private dictionary marked with JsonExtensionData. I set ReadData to true and WriteData to false, so serialising the object writes nothing extra. I also build a static table, once, from the class's own JsonPropertyAttribute names. It maps each local name (the text after the first colon, or the whole name if there is no colon) to its PropertyInfo. Because the table comes from the attributes themselves, any section added later takes part without further work. An OnDeserialized method then walks the collected keys. It looks up each key's local name, converts the token to the property's type, and assigns it, but only when the property is still null. At the end it drops the dictionary.

Two examples show the effect. Take a reply whose section object sits under "ns6:faixa_funcionarios". Today faixa_funcionarios is null. With the fallback, the key lands in the dictionary, its local name faixa_funcionarios finds the property, and the object is converted into a Faixa_Funcionarios. Now take a reply carrying both "ns5:faixa_funcionarios" and "ns6:faixa_funcionarios". Today the ns5 copy is read and ns6 is lost. With the fallback, the ns5 copy is still read by the attribute, and ns6 reaches the dictionary, but the property is already set, so it is skipped. The exact key keeps precedence.

There are several edge cases. A namespace declaration that survives as a key, such as "@xmlns:ns6", has the local name ns6, which matches nothing, so it is ignored as before. The same goes for a key like "xyz:outro". A key with no prefix at all, such as "score", now matches by its whole name, which seems right for the same data. If two differently prefixed copies of one section both miss their attribute, I sort the keys ordinally first. The winner is then the ordinally smallest key rather than whatever order the dictionary happens to enumerate. A token that is JSON null is skipped, so it cannot wipe anything. A token of the wrong shape throws from ToObject, just as it throws today when the exact key carries the wrong shape.

There is one setting under which the fallback does not apply. Even once extension data exists, Json.NET still raises for unmapped members under MissingMemberHandling.Error, before those members reach the dictionary. Under the default Ignore setting nothing changes. If some caller deserialises with Error to detect drift, that signal is kept for this class, and the fallback never runs. Conversion of fallback sections goes through JToken.ToObject, which uses a default serializer. It probably picks up global default settings, but not settings passed to the outer call. That should still be checked if any caller relies on custom converters for nested section types.

The comments need mending alongside the code. The header's claim that a differently prefixed section leaves its property null is no longer true. The faixa_funcionarios remark that ns6 "matches nothing" is false too. The closing remark about unknown keys should now say that only keys whose local name matches no section are ignored. The comment on the completo and basico pairs stays accurate, since those are different local names and nothing here chooses between them.

Nothing public changes. The property names and attribute strings stay, so risco.decisao.flag, risco.socios.socio[0] and the other existing accesses keep returning what they return now for replies with the expected prefixes. The new members are private. The reflection uses only System.Reflection and the attribute's PropertyName, and the new imports cover System, System.Collections.Generic, System.Reflection, System.Runtime.Serialization and Newtonsoft.Json.Linq.

A test should deserialise a reply that uses "ns6:faixa_funcionarios" and assert that faixa_funcionarios is filled. It should feed both ns5 and ns6 copies with different contents and assert that the ns5 content wins. It should include an unrelated prefixed key and an "@xmlns:" key and assert that nothing breaks. Finally, it should serialise a deserialised object and check that no extra keys appear in the output.

@@ -1,13 +1,48 @@
 /*
  * Maps the sections of the report root to typed properties, one per section, each bound to a fixed
  * prefixed key such as decisao:decisao or scor:score. Unlike the root, these keys have no alias
- * list, so a section is read only if its prefix matches exactly. A missing or differently prefixed
- * section leaves its property null, and callers must check each before use.
+ * list; a section sent under another prefix is still placed after reading, by matching the part of
+ * its key after the colon, when the exact key left the property null. A missing section leaves its
+ * property null, and callers must check each before use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CydeRix.DefinePositivo.Risco {
 	public class DefinePositivoRisco {
+		/// <summary>
+		/// Keys that match none of the attributes below, kept only while reading so that a section
+		/// sent under another prefix can still be placed. Never written back.
+		/// </summary>
+		[JsonExtensionData(ReadData = true, WriteData = false)]
+		private IDictionary<string, JToken> secoesNaoMapeadas;
+
+		private static readonly Dictionary<string, PropertyInfo> secoesPorNomeLocal = MapearSecoesPorNomeLocal();
+
+		private static Dictionary<string, PropertyInfo> MapearSecoesPorNomeLocal() {
+			Dictionary<string, PropertyInfo> mapa = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+			foreach (PropertyInfo propriedade in typeof(DefinePositivoRisco).GetProperties()) {
+				object[] atributos = propriedade.GetCustomAttributes(typeof(JsonPropertyAttribute), false);
+				if (atributos.Length == 0) {
+					continue;
+				}
+				string nome = ((JsonPropertyAttribute)atributos[0]).PropertyName;
+				if (nome != null) {
+					mapa[NomeLocal(nome)] = propriedade;
+				}
+			}
+			return mapa;
+		}
+
+		private static string NomeLocal(string chave) {
+			int separador = chave.IndexOf(':');
+			return separador < 0 ? chave : chave.Substring(separador + 1);
+		}
+
 		[JsonPropertyAttribute("decisao:decisao")]
 		public Decisao_Decisao decisao { get; set; }
 		[JsonPropertyAttribute("statcon:status_consumidor")]
@@ -15,8 +50,8 @@
 		[JsonPropertyAttribute("cred:limite_credito")]
 		public Cred_Limite_Credito limite_credito { get; set; }
 		/// <summary>
-		/// The numbered prefix ns5 is fixed in this string; a reply that sends faixa_funcionarios
-		/// under any other prefix, such as ns6, matches nothing and this property stays null.
+		/// The numbered prefix ns5 is the one this attribute reads directly; a reply that sends
+		/// faixa_funcionarios under another prefix, such as ns6, is placed here after reading.
 		/// </summary>
 		[JsonPropertyAttribute("ns5:faixa_funcionarios")]
 		public Faixa_Funcionarios faixa_funcionarios { get; set; }
@@ -87,10 +122,38 @@
 		[JsonPropertyAttribute("rec:falencias_recuperacao_judicial")]
 		public Rec_Falencias_Recuperacao_Judicial falencias_recuperacao_judicial { get; set; }
 		/// <summary>
-		/// Last section. Any key not listed in this class is ignored under Json.NET's default
-		/// settings rather than raising an error.
+		/// Last section. A key whose part after the colon matches no section in this class is
+		/// ignored rather than raising an error.
 		/// </summary>
 		[JsonPropertyAttribute("compfut:comprometimento_futuro")]
 		public Compfut_Comprometimento_Futuro comprometimento_futuro { get; set; }
+
+		/// <summary>
+		/// Places each section that arrived under an unexpected prefix into the property with the
+		/// same local name, unless the exact key already filled it. Keys are taken in ordinal order.
+		/// </summary>
+		[OnDeserialized]
+		private void AtribuirSecoesComOutroPrefixo(StreamingContext context) {
+			if (secoesNaoMapeadas == null) {
+				return;
+			}
+			List<string> chaves = new List<string>(secoesNaoMapeadas.Keys);
+			chaves.Sort(StringComparer.Ordinal);
+			foreach (string chave in chaves) {
+				PropertyInfo propriedade;
+				if (!secoesPorNomeLocal.TryGetValue(NomeLocal(chave), out propriedade)) {
+					continue;
+				}
+				if (propriedade.GetValue(this, null) != null) {
+					continue;
+				}
+				JToken secao = secoesNaoMapeadas[chave];
+				if (secao == null || secao.Type == JTokenType.Null) {
+					continue;
+				}
+				propriedade.SetValue(this, secao.ToObject(propriedade.PropertyType), null);
+			}
+			secoesNaoMapeadas = null;
+		}
 	}
 }
